When a mesh contains quads whose four corners are not coplanar, converting it to triangles silently picks one of two different surfaces. The conversion result should also say how large that ambiguity gets, in millimetres, so users can judge whether their input mesh is accurate enough. The triangles themselves must stay the same.

The quad branch raises `QuadsSplit` and cuts each quad along its shorter diagonal. For a flat quad that loses nothing, but for a warped one the two diagonals do not meet, so the choice of diagonal also decides the shape. The result only carries a count, which is the same for a thousand flat quads as for a thousand twisted ones.

I want a length rather than a second counter, because a counter needs a threshold and this code has no obvious one to apply. The distance between the lines through the two diagonals fits well: it is zero when the corners are coplanar, and otherwise tells how far apart the two possible splits lie. I keep the largest value over all quads as `MaxQuadWarpMm`. Rejecting warped quads would be wrong, since meshes that convert today must go on converting, and the diagonal choice stays as it is.

Take corners (0,0,0), (10,0,0), (10,10,0) and (0,10,1). The diagonals measure about 14.14 and 14.18, so the cut runs a–c, and today the only trace is `QuadsSplit` at 1. With the new figure the result also says about 0.499. A flat 10×2 rectangle still counts as one split quad and reports 0. A test should pin both cases, plus a mesh mixing them, where the larger value has to win whatever the face order.

Parallel or zero-length diagonals give a cross product of no length, so I skip those quads instead of dividing by almost nothing. In a flat reflex quad the diagonals cross outside the face, yet their lines still meet, so it correctly reads as zero. The figure is in the mesh's own units, which are probably millimetres here, since callers pass a weld tolerance in millimetres. The blank component already hands the conversion result and the mesh policy to its report builder, so showing the number there is a natural follow-up, separate from this.

@@ -22,6 +22,11 @@
       /// Counts quads turned into two triangles; a mesh of only triangles leaves this at zero.
       /// </summary>
       public int QuadsSplit;
+      /// <summary>
+      /// Largest distance between the lines through the two diagonals of any split quad: zero when
+      /// every quad is flat, otherwise how far the chosen split can lie from the other one.
+      /// </summary>
+      public double MaxQuadWarpMm;
       /// <summary>
       /// Triangles present before welding minus those left after it, so it counts whatever
       /// MeshWelder removed.
@@ -125,6 +130,16 @@
         {
           V3 d = ToV3(mesh.Vertices[f.D]);
           r.QuadsSplit++;
+          // Coplanar corners give diagonals whose lines meet; a warped quad leaves a gap between
+          // them, measured along their common normal.
+          var ab = new Vector3d(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+          var ac = new Vector3d(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+          var bd = new Vector3d(d.X - b.X, d.Y - b.Y, d.Z - b.Z);
+          Vector3d normal = Vector3d.CrossProduct(ac, bd);
+          double normalLength = normal.Length;
+          // Parallel or zero-length diagonals have no common normal, so such a quad is not measured.
+          if (normalLength > 1e-12)
+            r.MaxQuadWarpMm = System.Math.Max(r.MaxQuadWarpMm, System.Math.Abs(ab * normal) / normalLength);
           // Example: for a 10×2 rectangle both diagonals are equal, so the tie takes a–c.
           double da = (c - a).Length, db = (d - b).Length;
           // Split along the shorter diagonal.
